The toolbar search can only be finished by tapping a suggestion. Someone typing an animal number on a physical keyboard, or using a reader that sends the number followed by Enter, gets no response to Enter and has to reach for the screen.

Pressing Enter should open the result when the typed text matches exactly one entry, just as tapping that entry does, in both regular and terminal search. With no match, several matches or an empty field, nothing should open. An Enter pressed while the entries are still loading should be honoured once they arrive, unless the text changes or the search closes first.

The search field already has a handler for editor actions, OnSearchEditorAction, but it reacts to one thing only. When the action is Next it flips the input type between number and text, and every other action falls through without effect. A hardware Enter does not arrive as Next; Android reports it to the same listener with an unspecified action id and the key event attached. So Enter reaches this code today and is simply ignored.

The only route to a result is OnSearchItemSelected, which takes a row position, asks the adapter for the entity at that position and then acts on it. In Terminal mode it executes _selectSearchItemCommand and returns; otherwise it executes SelectedEntityCommand and collapses the search item. Enter has to end in exactly the same behaviour, so I want one method that receives an entity and does this, with the row-based method reduced to looking the entity up.

When to act is the main decision. Opening the first suggestion on Enter would be simplest, but a partial number can match many entries and opening the wrong animal is worse than opening none. I therefore act only when the text has a single match. With zero or several, the search stays open with its text, and the user can type more or tap a row.

I also consider preferring an entry whose number equals the typed text when several match. The one member of SearchEntity these lines use is EntityId, and I can't assume that is the number people type; it may well be an internal key. Guessing there would make Enter unpredictable, so I leave that rule out. A short number contained in longer ones still needs a tap.

Next I need the matches at the moment Enter is pressed. The query change handler computes them inline, choosing between GetRelevantEntitiesForThirdParty and GetRelevantEntities from IsThirdPartySearchSupported. I move that choice into GetSearchMatches and call it from both places, so Enter and the suggestion list can't disagree about what a match is. The handler keeps building its cursor from the same list as before.

Keeping the last computed list in a field and checking its count would look cheaper, but it goes stale. In Regular mode PrepareSearchView awaits GetSearchEntities and assigns _searchItems when the data comes. Text typed before that moment is filtered against the old list, and nothing in that method filters it again afterwards. A cached empty result would make Enter useless for a fully loaded list. Filtering again on Enter costs one pass over the list and always uses current data.

The same await creates a second problem that matters most for readers, because they send all characters and Enter in a quick burst. If that burst lands while the fetch is running, there is nothing to match against and the key press would be lost. So I track that the fetch is in progress, and an Enter during it is remembered rather than evaluated. When PrepareSearchView resumes, it submits whatever text is in the field.

The position of that deferred submit matters. Choosing an entity in Regular mode collapses the search item, which leads back into PrepareSearchView with false and so raises _searchOpen with false. If I submitted right after the fetch, listeners would hear about the closing before the opening. Placing the submit after the _searchOpen invocation keeps the order open, then closed.

A remembered Enter must also be forgotten at the right times. It belongs to the text that was there when the key was pressed, so the query change handler clears it. It belongs to one opening of the search too, so PrepareSearchView clears it on entry, for both expand and collapse. Fragments call CloseSearchBar on their parent activity, so a search may be closed by navigation while the fetch is still running; without that reset a late response could open an entity on a screen the user has already left.

Take a regular search where the matcher finds one entry for "412". Under the present lines, typing 412 fills the suggestions with one row, and Enter enters OnSearchEditorAction with an action other than Next, so nothing happens. Under the new lines the same key goes to SubmitSearch, GetSearchMatches returns one entity, SelectedEntityCommand runs with it and the search collapses. If instead the text is "41" and the matcher returns three entries, the count is not 1, no command runs and the search remains open.

Key events need some care. For a hardware Enter, TextView can call the editor listener on the way down and again on the way up, and a held key repeats the down event. I accept only a down event with a repeat count of zero, for the main Enter key and the numeric pad one. In Terminal mode this is important because the search is not collapsed after a pick, so a second call for the same press would run the command twice. A deliberate second press runs it again, just as a second tap would.

The Next branch comes first and keeps its body, so the on-screen keyboard button still switches between digits and letters. I don't turn Next into a submit key: that button is the user's way to change the keyboard, and it would behave differently depending on how many entries happen to match. If a suggestion row has been highlighted with arrow keys, the drop-down probably handles Enter itself before the field's listener sees it; that is worth checking on a device.

An empty or blank field is refused before any filtering. What the matcher returns for empty text is decided elsewhere, and if it returned the whole list, a farm with one entry would find it opening on a stray Enter. In Terminal mode the fetch is skipped, so the loading flag is never raised by that path and Enter is answered at once from the milking point list the fragment supplied through SetupSearchType.

A test should pin several cases: one match selects that entity through the same command as a tap, in both modes; zero or several matches and blank text select nothing; one physical press gives one selection although both down and up are delivered. With a fetch held open, Enter should select only after it completes and after SearchOpen has reported true. Changing the text or collapsing the search before completion should lead to no selection. Next should still alternate the input type and never select.

@@ -5,7 +5,7 @@
  * default behavior runs. The drawer slot swaps between a main menu and a milking menu when the
  * view model raises its navigation events. Search state (_searchType, _searchItems,
  * _selectSearchItemCommand) is chosen when the options menu is built, filled when the search view
- * expands, and read on each query change and suggestion pick. Lifecycle overrides create and tear
+ * expands, and read on each query change, pick and Enter press. Lifecycle overrides create and tear
  * down the shared dialogs, tell the application context service whether the app is in the
  * foreground, and unhook the handlers wired in OnCreate, OnViewModelSet and OnCreateOptionsMenu.
  */
@@ -130,6 +130,16 @@
         /// instead of the activity's view model.
         /// </summary>
         private ICommand _selectSearchItemCommand;
+        /// <summary>
+        /// True while PrepareSearchView waits for the entity fetch, when Enter cannot be answered
+        /// yet.
+        /// </summary>
+        private bool _isLoadingSearchItems;
+        /// <summary>
+        /// Set when Enter is pressed during the fetch and answered once it completes; a text change
+        /// or an open or close of the search drops it.
+        /// </summary>
+        private bool _isSearchSubmitPending;
 
 
         public void CloseSideBarMenu()
@@ -578,6 +588,8 @@
         private async void PrepareSearchView(bool isSearchOpen)
         {
             IsSearchOpen = isSearchOpen;
+            // An Enter left waiting by an earlier opening must not pick anything now.
+            _isSearchSubmitPending = false;
             if (IsSearchOpen)
             {
                 Mvx.IoCProvider.Resolve<IAnalyticService>().TrackEvent("search", "");
@@ -585,7 +597,9 @@
                 // Terminal mode keeps the list set by SetupSearchType and skips the fetch.
                 if (_searchType == SearchType.Regular)
                 {
+                    _isLoadingSearchItems = true;
                     var res = await Mvx.IoCProvider.Resolve<IDataService>().GetSearchEntities();
+                    _isLoadingSearchItems = false;
                     if (res.HasData)
                         _searchItems = res.Data.Result;
                 }
@@ -606,6 +620,14 @@
                 SupportActionBar.SetBackgroundDrawable(_toolBarColorDrawable);
             }
             _searchOpen?.Invoke(IsSearchOpen);
+
+            // Answered last, because a pick can close the search again and listeners must hear
+            // about the opening first.
+            if (_isSearchSubmitPending)
+            {
+                _isSearchSubmitPending = false;
+                SubmitSearch(_searchAutoCompleteTextView.Text);
+            }
         }
 
         private void SetMainMenu()
@@ -749,7 +771,8 @@
 
         /// <summary>
         /// Each Next press flips the keyboard: ClassNumber becomes ClassText and any other value
-        /// becomes ClassNumber, so presses alternate number, text, number.
+        /// becomes ClassNumber, so presses alternate number, text, number. The Enter key of a
+        /// physical keyboard or reader submits the typed text instead.
         /// </summary>
         private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
@@ -761,7 +784,52 @@
                                         ? InputTypes.ClassText
                                         : InputTypes.ClassNumber;
                 }
-            }
+                else if (IsEnterKeyDown(e.Event))
+                {
+                    SubmitSearch(textView.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editor action can be raised for both the down and the up event of one Enter press,
+        /// and again while the key is held; only the first down event counts.
+        /// </summary>
+        private static bool IsEnterKeyDown(KeyEvent? keyEvent)
+        {
+            return keyEvent != null &&
+                   keyEvent.Action == KeyEventActions.Down &&
+                   keyEvent.RepeatCount == 0 &&
+                   (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Selects the entity when the text has exactly one match; blank text, no match or several
+        /// matches select nothing. During the entity fetch the submit is kept for
+        /// PrepareSearchView to repeat.
+        /// </summary>
+        private void SubmitSearch(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return;
+
+            if (_isLoadingSearchItems)
+            {
+                _isSearchSubmitPending = true;
+                return;
+            }
+
+            // Filtered again here because the suggestions may date from before the fetch ended.
+            var matches = GetSearchMatches(searchTerm);
+            if (matches.Count == 1)
+                SelectSearchEntity(matches[0]);
+        }
+
+        private List<SearchEntity> GetSearchMatches(string searchTerm)
+        {
+            return Mvx.IoCProvider.Resolve<IBizModelRepository>().IsThirdPartySearchSupported
+                ? SearchHelper.GetRelevantEntitiesForThirdParty(_searchItems, searchTerm)
+                : SearchHelper.GetRelevantEntities(_searchItems, searchTerm);
         }
 
         /// <summary>
@@ -776,7 +844,9 @@
             var temp = new Java.Lang.Object[] { 0, "default" };
 
             var cursor = new MatrixCursor(columns);
-            List<SearchEntity> resultSearchEntities = Mvx.IoCProvider.Resolve<IBizModelRepository>().IsThirdPartySearchSupported ? SearchHelper.GetRelevantEntitiesForThirdParty(_searchItems, e.NewText) : SearchHelper.GetRelevantEntities(_searchItems, e.NewText);
+            // A waiting Enter was meant for the previous text.
+            _isSearchSubmitPending = false;
+            List<SearchEntity> resultSearchEntities = GetSearchMatches(e.NewText);
             for (int i = 0; i < resultSearchEntities.Count; i++)
             {
                 temp[0] = i;
@@ -791,13 +861,20 @@
         }
 
         /// <summary>
-        /// Terminal mode runs the fragment's command and leaves the search open. Regular mode runs
-        /// SelectedEntityCommand and then collapses the view, which triggers
-        /// PrepareSearchView(false) through the expand listener.
+        /// Maps a picked suggestion row back to its entity through the adapter's item list.
         /// </summary>
         private void OnSearchItemSelected(int position)
         {
-            var searchEntity = _toolBarSearchAdapter.GetItemFromPosition(position);
+            SelectSearchEntity(_toolBarSearchAdapter.GetItemFromPosition(position));
+        }
+
+        /// <summary>
+        /// Shared by suggestion picks and the Enter key. Terminal mode runs the fragment's command
+        /// and leaves the search open. Regular mode runs SelectedEntityCommand and then collapses
+        /// the view, which triggers PrepareSearchView(false) through the expand listener.
+        /// </summary>
+        private void SelectSearchEntity(SearchEntity searchEntity)
+        {
             if (_searchType == SearchType.Terminal)
             {
                 _selectSearchItemCommand?.Execute(searchEntity);
